The molecule set operator can only report the two extremes: every group of equal molecules found anywhere, or only those found in every input list. With more than two lists, the common question "which molecules turn up in at least two of them?" has no answer.

Let the caller set the smallest number of different lists a molecule must occur in for the union to report it. Repeats inside one list count once. Without a setting, results stay as they are. A minimum below one is rejected with an argument error; one above the number of lists gives an empty union. Intersection is unaffected.

The result is chosen by two branches in ResultSet. The Union branch adds every value in moleculeBasicSet with no test at all, and the Intersection branch adds a value only when AppearsInAllSets returns true. So the class reports groups present in one or more lists, or groups present in all of them, and nothing between. With two input lists that covers the useful cases. With three or more it leaves a gap.

The information needed to fill the gap passes through DoNextCycle already. Each cycle knows moleculeSetIndex, the list the molecule came from, and finds or creates the entry for its equal group. What is lost is a number: nobody records in how many different lists a group has been met. The code hands the index to AddInstanceToSet and keeps nothing for itself.

The first question is where to keep that number. MoleculeSetInfo might look like the natural home, since it receives the index, but the only things used on it here are its constructor, AddInstanceToSet and AppearsInAllSets. Asking it for a count would mean changing another class or relying on a member I would have to check for. I prefer to keep the count on this side, because this class does the walking and can count cheaply while it goes.

A second sorted map from molecule to count would work, but it would double the lookups, and each lookup runs MoleculeComparer several times. Comparing molecules is probably the expensive part of a cycle. Instead I make the value of the existing map a small private class, MoleculeGroup, that holds the MoleculeSetInfo together with the count. There is still one TryGetValue per molecule, plus one Add for a new group, exactly as now. The map is a private field, so changing its value type reaches no caller, and ResultSet still returns a list of MoleculeSetInfo.

Counting has one trap: a molecule can occur twice in the same list. Adding one per instance would make a group with two copies in a single list look shared. MoleculeGroup therefore remembers the last set index it counted and raises SetCount only when a different index arrives. One remembered index is enough because the cursor finishes one list before it moves on to the next and never goes back, so all repeats from a list reach the group before anything from a later list does. The remembered index starts at -1, which no real list has, so the first instance always counts.

Next is how callers ask for it. A new value of SetOperation would touch an enum that lives elsewhere, and a plain enum value has no room for a number anyway. A constructor overload taking an int in place of the operation is tempting but risky: a literal 0 converts implicitly to any enum, so a call passing 0 today would quietly bind to the int overload afterwards. A settable property, MinSetCount, avoids that and leaves the existing constructor alone.

I tie the property to Union only. Intersection already demands every list, so a minimum up to the number of lists could not change its result, and a larger one would merely empty it. Leaving that branch on AppearsInAllSets keeps its meaning in one place, and the property's summary says that the setting has no effect there. Any other operation value goes on producing an empty list, because neither branch matches it.

The default is 1. Every group in the map was created by a molecule that was added to it straight away, so every SetCount is at least 1 and the test in the Union branch passes for all of them. Callers who never touch the property get the same infos in the same map order as before.

Take three lists holding a, a, b in the first, b, c in the second and c in the third. Today Union gives three infos, for a, b and c, and Intersection gives none, since no molecule is in all three. With the minimum at 2, the first a sets its SetCount to 1 and the second a arrives with index 0 again, so it stays at 1. The molecule b is counted for indexes 0 and 1, and c for indexes 1 and 2, so both reach 2. Union then returns the infos for b and c and leaves a out, which neither operation can produce now.

A smaller case shows the limits. With two lists, a, b and b, a minimum of 1 returns both groups, as today. A minimum of 2 returns only b, the same group Intersection picks. A minimum of 3 returns an empty list, because no SetCount can exceed the number of lists. I let that last case through instead of rejecting it: "in at least three of two lists" has a clear answer, and a caller who uses one fixed minimum over varying numbers of lists should not have to handle an exception for it.

A minimum of zero or less is different, since it asks nothing. It would behave like 1, which would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That exception comes from System, which the file already imports.

Applying the minimum when ResultSet is read, and not while molecules are filed, has two benefits. The caller can change the minimum after the run and read again without repeating the cycles, so trying 2 and then 3 costs only a walk over the map. It also avoids dropping a group too early: one that stands at 1 after the first list may well reach 2 later. Read halfway through, the union simply reflects the lists seen so far, and I note that in the summary because a group can still appear later.

Some comments have to follow. The header says the map goes from a representative molecule to its MoleculeSetInfo, and the field comment speaks of that key's info; both now go through the group. The remark about sizing the info to the number of input sets moves with the constructor call into MoleculeGroup. The counts live inside the map entries, so clearing the map for another pass discards them as well, and no separate state has to be put back. The minimum itself is a setting like the operation, so it stays across passes.

Tests should pin the three-list example at minimums 1, 2 and 3, with the repeated a as the case that catches counting instances instead of lists. They should also check that Intersection returns the same groups whatever the minimum is, that a minimum above the number of lists gives an empty union, that 0 throws and leaves the earlier value in place, and that changing the minimum between two reads changes the result without further cycles. A second pass after Reset should give the same groups as the first, which guards against counts carried over.

@@ -1,9 +1,11 @@
 /*
  * Groups molecules from several input lists by equality under Molecule.Compare and reports the
- * union or the intersection of those lists. Callers construct it, call Initialize, then call
+ * union or the intersection of those lists. The union can be narrowed to the molecules found in
+ * at least MinSetCount different lists. Callers construct it, call Initialize, then call
  * DoNextCycle until it returns false. Each cycle files one molecule into a sorted map from a
- * representative molecule to its MoleculeSetInfo. ResultSet reads that map, Reset clears it for
- * another pass, and Close drops the inputs.
+ * representative molecule to its group, which holds the MoleculeSetInfo and the number of lists
+ * the group was found in. ResultSet reads that map, Reset clears it for another pass, and Close
+ * drops the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 	{
 		private IList<IList<Molecule>> moleculeSets = null;
 		private Base.SetOperation setOperation = SetOperation.Intersection;
+		/// <summary>
+		/// The union leaves out groups found in fewer input lists than this.
+		/// </summary>
+		private int minSetCount = 1;
 
 		/// <summary>
 		/// Each key is the first molecule seen for its equal group, and later equal molecules go
-		/// into that key's info.
-		/// </summary>
-		private SortedList<Molecule, MoleculeSetInfo> moleculeBasicSet = null;
+		/// into that key's group.
+		/// </summary>
+		private SortedList<Molecule, MoleculeGroup> moleculeBasicSet = null;
 
 		// current cycle variables
 		private int moleculeSetIndex = 0;
@@ -36,6 +42,26 @@
 		{
 			this.moleculeSets = moleculeSets;
 			this.setOperation = setOperation;
+		}
+
+		/// <summary>
+		/// Smallest number of different input lists a molecule must be found in for the union to
+		/// report it. Repeats within one list count once. The default of 1 reports every group,
+		/// and a value above the number of lists gives an empty union. The intersection always
+		/// asks for every list, so this has no effect on it.
+		/// The value is applied when ResultSet is read, to the lists processed so far, so it can
+		/// be changed between reads without running the cycles again.
+		/// </summary>
+		public int MinSetCount
+		{
+			get { return minSetCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The minimum set count must be at least 1.");
+
+				minSetCount = value;
+			}
 		}
 
 		public bool IsInitialized
@@ -51,8 +77,8 @@
 
 			// The capacity is the total input count, which bounds the number of distinct keys;
 			// with zero inputs the default-capacity constructor is used.
-			moleculeBasicSet = ((capacity > 0) ? new SortedList<Molecule,MoleculeSetInfo>(capacity, new MoleculeComparer())
-				: new SortedList<Molecule,MoleculeSetInfo>(new MoleculeComparer()) );
+			moleculeBasicSet = ((capacity > 0) ? new SortedList<Molecule,MoleculeGroup>(capacity, new MoleculeComparer())
+				: new SortedList<Molecule,MoleculeGroup>(new MoleculeComparer()) );
 		}
 
 		public void Reset()
@@ -114,18 +140,16 @@
 					{
 						Molecule molecule = moleculeSets[moleculeSetIndex][moleculeIndex];
 
-						MoleculeSetInfo setInfo = null;
-						if (moleculeBasicSet.TryGetValue(molecule, out setInfo))
-						{
-							setInfo.AddInstanceToSet(moleculeSetIndex, molecule);
+						MoleculeGroup moleculeGroup = null;
+						if (moleculeBasicSet.TryGetValue(molecule, out moleculeGroup))
+						{
+							moleculeGroup.AddInstance(moleculeSetIndex, molecule);
 						}
 						else
 						{
-							// The info is sized to the number of input sets, so its slot indexes
-							// match moleculeSetIndex.
-							setInfo = new MoleculeSetInfo(moleculeSets.Count);
-							setInfo.AddInstanceToSet(moleculeSetIndex, molecule);
-							moleculeBasicSet.Add(molecule, setInfo);
+							moleculeGroup = new MoleculeGroup(moleculeSets.Count);
+							moleculeGroup.AddInstance(moleculeSetIndex, molecule);
+							moleculeBasicSet.Add(molecule, moleculeGroup);
 						}
 
 						moleculeIndex++;
@@ -152,24 +176,69 @@
 					{
 						setInfos.Capacity = moleculeBasicSet.Count;
 
+						// Union keeps the groups found in at least minSetCount input sets, which
+						// is every group for the default of 1.
 						if (setOperation == SetOperation.Union)
 						{
-							foreach (KeyValuePair<Molecule,MoleculeSetInfo> pair in moleculeBasicSet)
-								setInfos.Add(pair.Value);
+							foreach (KeyValuePair<Molecule,MoleculeGroup> pair in moleculeBasicSet)
+								if (pair.Value.SetCount >= minSetCount)
+									setInfos.Add(pair.Value.SetInfo);
 						}
 
 						// Intersection keeps only the groups found in every input set, and any
 						// other operation value yields an empty list.
 						if (setOperation == SetOperation.Intersection)
 						{
-							foreach (KeyValuePair<Molecule,MoleculeSetInfo> pair in moleculeBasicSet)
-								if (pair.Value.AppearsInAllSets())
-									setInfos.Add(pair.Value);
+							foreach (KeyValuePair<Molecule,MoleculeGroup> pair in moleculeBasicSet)
+								if (pair.Value.SetInfo.AppearsInAllSets())
+									setInfos.Add(pair.Value.SetInfo);
 						}
 					}
 				}
 
 				return setInfos;
+			}
+		}
+
+		// private types
+		/// <summary>
+		/// One group of equal molecules: the info handed to callers, and the number of different
+		/// input sets the group has been found in so far.
+		/// </summary>
+		private class MoleculeGroup
+		{
+			private MoleculeSetInfo setInfo = null;
+			private int setCount = 0;
+			private int lastSetIndex = -1;
+
+			public MoleculeGroup(int countSets)
+			{
+				// The info is sized to the number of input sets, so its slot indexes match the
+				// set indexes given to AddInstance.
+				setInfo = new MoleculeSetInfo(countSets);
+			}
+
+			public MoleculeSetInfo SetInfo
+			{
+				get { return setInfo; }
+			}
+
+			public int SetCount
+			{
+				get { return setCount; }
+			}
+
+			public void AddInstance(int setIndex, Molecule molecule)
+			{
+				setInfo.AddInstanceToSet(setIndex, molecule);
+
+				// The input sets are walked one after the other, so comparing with the last
+				// index is enough to count repeats within one set only once.
+				if (setIndex != lastSetIndex)
+				{
+					setCount++;
+					lastSetIndex = setIndex;
+				}
 			}
 		}
 
